The settings file is meant to be edited by hand, but nothing in the settings tree can tell whether the values read from it make sense. Two table columns can share one position, a window can have a width of 0, a device ID can be mistyped or a color left empty, and the loaded setup looks as good as any other. It should be possible to ask a setup which of its values are unusable and get a readable entry for each, naming the setting. Loading, defaults and the XML format must stay as they are.

The settings classes are plain public fields with initializers. XmlSerializer fills them from the file, and its only demand on a value is that it converts to the field's type. Any integer is good enough for index_Link or Width, and any text for sPID or DefaultTable. What the fields mean together, such as sixteen columns sharing sixteen positions, stands only in the comments.

The cause is therefore a missing piece rather than a faulty one. The knowledge about valid values belongs to the classes that declare them, yet none of these classes can apply it. A bad value travels on until some form uses it, and by then the link back to the element in the file is lost. I want the settings tree to answer the question itself, in terms of the element names a user finds in the XML.

The column positions are the most valuable check. The grid code collects all sixteen index_ fields into one array, so they are clearly used as a set, and a duplicate or a value beyond the set probably misplaces a column or fails there. The rule I can read from the class comment is 0 through 15, one value each. That is the default order. A different order is presumably the reason these are settings at all, so the check must accept any permutation and object only to a value out of range or a position already taken.

Take index_Stückzahl set to 1 while everything else keeps its default. Today the object simply holds 1 twice, because index_Länge is also 1, and nothing remarks on it. With the check, the walk over the columns records index_Länge as the owner of position 1, then meets index_Stückzahl and reports "index_Stückzahl is 1, the same position as index_Länge." Position 2 is now unused, but I do not report that separately: with sixteen columns and sixteen positions a gap always follows from a duplicate or an out-of-range value, so a second entry would only repeat the first.

The range edge matters as well. index_Link set to 16 gives "index_Link is 16, a position from 0 to 15 is expected.", and 15 passes. The upper limit comes from the length of the positions array, so the bound and the list cannot drift apart. An out-of-range value must also never reach the array of owners, which is why the range test comes before the lookup.

For the windows I check the four sizes and leave the positions alone. A width or height of 0 or less is useless for a form, whereas a negative position can be perfectly valid on a desktop with a second monitor to the left. Height set to 0 produces "Height is 0, a size above 0 is expected.", while 1 is accepted. I do not set a sensible minimum, because any such number would be my invention and could reject a layout somebody actually uses.

The defaults for sVID and sPID are "045B" and "5300", four hexadecimal digits each, and that is the shape I require. Both letter cases pass, since the default itself gives no reason to reject lower case. A value such as "53O0", with the letter O, is reported as sPID with its text in quotes, which makes stray blanks visible too. The pattern ends with \z instead of a dollar sign, because the dollar would let a trailing line break through. I check both IDs whatever DeviceFilter says: the flag probably decides whether they are used, but a mistyped ID is better found before someone switches it on.

DefaultTable only has to contain something. I considered testing whether the file exists, but the default is a relative path, so the answer would depend on the current directory and the disk. I want the result to depend on the settings alone, which also keeps it easy to test. The same argument keeps me from opening the image paths.

The appearance section is one long declaration of strings, and its color entries share one rule: they must not be empty. Repeating every name in a second list would invite omissions whenever a color is added. I go through the public fields by reflection and pick those whose name contains "Color". Contains is needed rather than a test on the ending, because dataGridView1BackColorAlt has the word in the middle. The BackgroundImage entries and Logo do not match, which is right, as Logo is empty by default. I do not judge whether a color name is known, since converting names is the job of GetColor in the grid code, and a second opinion here could contradict it.

For the columns I choose the opposite and list the names explicitly. The message names the earlier holder of a position, so the order of the walk is part of the result, and reflection does not promise declaration order. An explicit list fixes it. The price is that a seventeenth column has to be entered there as well, which is acceptable beside the grid code that already keeps its own list.

An alternative would be to repair bad values silently while loading, for instance by putting the defaults back. I reject that because it overrides what the user wrote without saying so, and for two colliding columns it is not clear which one is wrong. Throwing from the constructor does not work either, since XmlSerializer fills the fields after the constructor has run. Reporting on request leaves the decision to the caller. It also matters that existing code sets index_Stückzahl to 1 on a fresh Setup, which by my rule is a collision; that has to remain allowed, and it does, because nothing runs unless asked.

The shape of the entry point has one trap. A public property returning a list would be picked up by XmlSerializer even without a setter and would appear as an element in the file. A method is ignored, so Setup gets a GetProblems method that returns the list, and the sections contribute through internal methods. No public field is introduced, so the written elements and their order stay the same and files already on disk read as before. The title texts are free text, so that section has nothing to check, and its comment should say so.

Returning a list of strings instead of the first fault is deliberate. Someone correcting the file by hand wants to see all mistakes in one pass. An empty list means the values are usable as far as these rules go, and a caller can join the entries for a message box. No caller asks yet; where the main form should show the entries is a separate decision, and calling it right after loading is probably the natural place.

Tests should pin down that a new Setup yields an empty list, so a future default cannot break its own rule. They should cover a swap of two positions with no entry, the duplicate and the value 16 with one entry each, a size of 0, a three-digit ID, a lower-case ID that passes, a blank DefaultTable and a blank dataGridView1BackColorAlt. One more case should set several faults in different sections and expect all of them, and a serialized default Setup should contain no element beyond the existing fields.

@@ -3,14 +3,19 @@
  * holding internal, appearance and text sections, each made of public fields with default values.
  * XmlSerializer writes every public field as an element, so these defaults become the contents of
  * a newly created file, and any element absent from a file being read keeps its initializer value.
+ * Setup.GetProblems reports values that can be read but not used; reading itself checks nothing.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace EVOCUTManager
 {
 	/// <summary>
-	/// Holds the internal section; the fields starting with index_ carry 0 through 15 in
-	/// declaration order, one value each.
+	/// Holds the internal section; by default the fields starting with index_ carry 0 through 15
+	/// in declaration order, one value each. A file may reorder them, but every field needs a
+	/// position of its own in that range.
 	/// </summary>
 	public class Internal_Settings
 	{
@@ -30,6 +35,32 @@
 		public int   index_Bezeichnung = 13;
 		public int   index_Projekt = 14;
 		public int   index_Link         = 15;
+
+		/// <summary>
+		/// Reports each index_ field that is out of range or repeats the position of an earlier one.
+		/// </summary>
+		private void CheckColumns(List<string> problems)
+		{
+			string[] names = { "index_lfdNr", "index_Länge", "index_Stückzahl", "index_Teilmenge", "index_Querschnitt",
+				"index_Farbe", "index_Geschwindigkeit", "index_FeederSlot", "index_Quelle", "index_QuelleLeitungsende",
+				"index_Ziel", "index_ZielLeitungsende", "index_Bündel", "index_Bezeichnung", "index_Projekt", "index_Link" };
+			int[] positions = { index_lfdNr, index_Länge, index_Stückzahl, index_Teilmenge, index_Querschnitt,
+				index_Farbe, index_Geschwindigkeit, index_FeederSlot, index_Quelle, index_QuelleLeitungsende,
+				index_Ziel, index_ZielLeitungsende, index_Bündel, index_Bezeichnung, index_Projekt, index_Link };
+			string[] owners = new string[positions.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int position = positions[i];
+				if (position < 0 || position >= positions.Length)
+					problems.Add(names[i] + " is " + position + ", a position from 0 to " + (positions.Length - 1) + " is expected.");
+				else if (owners[position] != null)
+					problems.Add(names[i] + " is " + position + ", the same position as " + owners[position] + ".");
+				else
+					owners[position] = names[i];
+			}
+		}
+
 		/// <summary>
 		/// Default placement, a 1250 by 900 size and a topmost flag for FormHtmlDialog.
 		/// </summary>
@@ -44,16 +75,48 @@
 		public int   Height         = 1000;
 		public bool  Maximized      = false;
 
+		/// <summary>
+		/// Only sizes are checked; a negative position is valid on a desktop with several monitors.
+		/// </summary>
+		private static void CheckSize(string name, int size, List<string> problems)
+		{
+			if (size <= 0)
+				problems.Add(name + " is " + size + ", a size above 0 is expected.");
+		}
+
 		public string sVID		= "045B";
 		public string sPID		= "5300";
 		public bool   DeviceFilter = true;
 
 		public string DefaultTable = "Setup\\DefaultTable.xml";
 
+		private static void CheckDeviceId(string name, string id, List<string> problems)
+		{
+			if (!Regex.IsMatch(id ?? "", "^[0-9A-Fa-f]{4}\\z"))
+				problems.Add(name + " is \"" + id + "\", four hexadecimal digits are expected.");
+		}
+
+		/// <summary>
+		/// Adds one entry to problems for every unusable value of this section.
+		/// </summary>
+		internal void CheckValues(List<string> problems)
+		{
+			CheckColumns(problems);
+			CheckSize("FormHtmlDialog_width", FormHtmlDialog_width, problems);
+			CheckSize("FormHtmlDialog_height", FormHtmlDialog_height, problems);
+			CheckSize("Width", Width, problems);
+			CheckSize("Height", Height, problems);
+			CheckDeviceId("sVID", sVID, problems);
+			CheckDeviceId("sPID", sPID, problems);
+			if (string.IsNullOrWhiteSpace(DefaultTable))
+				problems.Add("DefaultTable is empty, the path of a table file is expected.");
+		}
+
 	}
 
 	/// <summary>
-	/// Holds the two title texts, serialized under ProjectTxt.
+	/// Holds the two title texts, serialized under ProjectTxt. They are free text, so there is
+	/// nothing to check here.
 	/// </summary>
 	public class Project_Txt
 	{
@@ -67,7 +130,8 @@
 		/// <summary>
 		/// All appearance values are strings: colors as names such as Gray, DarkGray or White, Logo
 		/// empty by default, and image entries as relative paths under img\evocuticon with
-		/// backslash separators.
+		/// backslash separators. Every color must be filled in; Logo and the image entries are
+		/// not checked.
 		/// </summary>
 		public string
 			Logo = "",
@@ -112,6 +176,19 @@
 			button_FlashECBackgroundImage = "img\\evocuticon\\Icon_Update_1.png",
 			button_InfoVersionBackgroundImage = "img\\evocuticon\\Icon_Info_1.png",
 			button_FeederManagementBackgroundImage = "img\\evocuticon\\Icon_Feeder_1.png";
+
+		/// <summary>
+		/// Adds one entry to problems for every empty color; colors are the fields with Color
+		/// in their name.
+		/// </summary>
+		internal void CheckValues(List<string> problems)
+		{
+			foreach (FieldInfo field in typeof(Project_Settings).GetFields())
+			{
+				if (field.Name.Contains("Color") && string.IsNullOrWhiteSpace((string)field.GetValue(this)))
+					problems.Add(field.Name + " is empty, a color is expected.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,5 +212,17 @@
 			ProjectSettings = new Project_Settings();
 			ProjectTxt = new Project_Txt();
 		}
+
+		/// <summary>
+		/// Returns one readable entry per unusable value, or an empty list; no value is changed.
+		/// This stays a method because XmlSerializer would write a public list property to the file.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			InternalSettings.CheckValues(problems);
+			ProjectSettings.CheckValues(problems);
+			return problems;
+		}
 	}
 }
